The system property table is merged from platform values and environment variables, and application code can overwrite it afterwards. Once merged, only the final value remains, so when a property holds something unexpected there is no way to tell which of these supplied it. Please let a caller of the system properties class ask where a property's current value came from: platform defaults, environment or application code. Replacing the whole table counts as application code for every key. Ignore key case, and answer null when the property has no value. Existing reads, writes and return values must stay as they are.

The constructor drains each resolver into one PropertiesGlue, and every pair goes in through fProperties.setProperty with the key lower-cased. When two resolvers supply the same key, the later one replaces the earlier one without a trace. After that, setProperty and setProperties can replace values again. At the end the table holds a string per key and nothing about who put it there, so the question of origin cannot be answered from what the object keeps.

The information does exist for a moment. Inside the constructor loop the resolver variable is in scope at the point where each value is stored, and a resolver can give its name through getName. What is missing is remembering that name next to the value. I keep a second dictionary, fSources, from the lower-cased key to the resolver name, and fill it in the same loop. Because it is written with the indexer in the same order as the table, the last resolver to supply a key also leaves its name, so the recorded origin follows the same overwrite rule as the value.

An alternative is to keep the resolvers and ask them again when somebody wants the origin. I reject that because a resolver may give different answers later than it gave at construction, and because it knows nothing about values set afterwards. Wrapping each value in an object that carries its origin is also possible, but it changes what goes into PropertiesGlue, and getProperties hands out a new PropertiesGlue built from that table. A separate dictionary leaves the table's contents alone.

For values set by callers I do not record a name at all. A key that is in the table but absent from fSources was set by application code, so setProperty only has to remove its entry and setProperties only has to clear the dictionary. This suits setProperties well: it receives a whole PropertiesGlue, and I do not need to enumerate it or know how its copy constructor treats the argument. The consequence is that passing back a table obtained from getProperties marks every key as application-supplied, even where the value is unchanged. That is honest, since the caller did choose the entire table.

Take an environment variable named PATH. Today it is stored under path, and getProperty("Path") returns its value with no hint of origin. With the new lines that read gives the same value, and getPropertySource("Path") gives "Environment". After setProperty("PATH", "x"), the call still returns the previous value, and the source becomes "Application". Likewise, if both the platform values and the environment supply user.dir, today only the winning string survives; afterwards the source reads "Environment" if that value won and "JavaMapper" if the platform value stands alone.

Absence needs care. The constructor stores a null when a value is not a string, and a key may simply never have been set, so the new query looks in the table first and returns null when there is no value there. Without that check an unknown key would fall through to "Application", which is wrong. The lookup goes straight to fProperties and not through the public getter, because that one audits a read, and asking for an origin is not a property read. A null key fails at ToLower, as it does in setProperty.

There are now two structures to keep in step, so writes to both happen under fLock, and so does the origin query. In both setters the table is updated first: if PropertiesGlue throws, the recorded origins are untouched. The audited read at the top of setProperty and the auditSet call stay outside the lock, so no logging happens while it is held. Plain reads take no lock, so they behave as before.

Existing callers go through SystemGlue, which holds a static instance and forwards getProperty, setProperty and the table calls; none of those signatures or results change. Code outside that class will probably need a forwarding method there to reach the new query, which is a separate step. Tests should pin down a platform-only key, an environment key, a key set afterwards in a different case, an unknown key giving null, and every present key reporting "Application" after setProperties.

@@ -110,7 +110,19 @@
         private static bool sDoAudit = false;
         private readonly object fLock;
 
+        /// <summary>
+        /// Source name reported for a value that a caller supplied after construction.
+        /// </summary>
+        private const string sApplicationSource = "Application";
+
         private PropertiesGlue fProperties;
+
+        /// <summary>
+        /// Maps a lower-cased key to the name of the resolver that supplied its value. A key that
+        /// is in the table but not in here got its value from a caller. Guarded by fLock once the
+        /// constructor has finished.
+        /// </summary>
+        private readonly IDictionary fSources = new Hashtable();
 
         public SystemPropertiesGlue()
         {
@@ -133,6 +145,8 @@
                     // Keys are lower-cased here and in getProperty and setProperty, which is what
                     // lets lookups ignore case. A value that is not a string is stored as null.
                     fProperties.setProperty(key.ToLower(), ide.Value as string);
+                    // Overwritten together with the value, so the last resolver is the one named.
+                    fSources[key.ToLower()] = resolver.getName();
                 }
             }
         }
@@ -145,7 +159,12 @@
 
         public void setProperties(PropertiesGlue p)
         {
-            fProperties = new PropertiesGlue(p);
+            lock (fLock)
+            {
+                fProperties = new PropertiesGlue(p);
+                // The whole table now comes from the caller, whatever the resolvers supplied.
+                fSources.Clear();
+            }
         }
 
         public string getProperty(string key)
@@ -175,10 +194,42 @@
             // Reading first supplies the return value, and this read is audited as an ordinary
             // get.
             string old = getProperty(key);
-            // Stores the key lower-cased, matching the lookups in getProperty.
-            fProperties.setProperty(key.ToLower(), newValue);
+            lock (fLock)
+            {
+                // Stores the key lower-cased, matching the lookups in getProperty.
+                fProperties.setProperty(key.ToLower(), newValue);
+                // The value no longer comes from a resolver.
+                fSources.Remove(key.ToLower());
+            }
             auditSet(key, old, newValue);
             return old;
+        }
+
+        /// <summary>
+        /// Tells where the current value of a property came from: "JavaMapper" for a platform
+        /// value such as user.dir, "Environment" for an environment variable, or "Application"
+        /// for a value given through setProperty or setProperties. Returns null when the property
+        /// has no value.
+        /// </summary>
+        public string getPropertySource(string key)
+        {
+            string lowerKey = key.ToLower();
+            lock (fLock)
+            {
+                // Looks in the table directly, so that this is not audited as a get.
+                if (fProperties.getProperty(lowerKey) == null)
+                {
+                    return null;
+                }
+
+                string source = fSources[lowerKey] as string;
+                if (source == null)
+                {
+                    source = sApplicationSource;
+                }
+
+                return source;
+            }
         }
 
         private static System.Collections.Specialized.NameValueCollection newJavaToDotNetPropertyMapper()
